The samples form shows an individual's GRB samples in three grids, always in the order the individual holds them. Clicking a column header does nothing, so with many samples it is hard to find the largest quantity, the best motility or a given sample ID.

Clicking a header in any of the three sample grids should sort by that column, and clicking it again should reverse the order. All three grids must keep the same row order, show which column is sorted, and stay on the current sample. Numbers held as text should sort by value. The individual's own sample collection must not be reordered.

The form binds its administrative, quality and quantity grids to one `sampleList`, and each grid shows different properties of the same samples. That works for reading across, because row three in one grid is row three in the others. What is missing is any control over the order: the rows appear as the list was filled, and the user can only scroll.

The cause lies in the list type. `sampleList` is a plain `BindingList<GRBSample>`, and the framework's `BindingList<T>` reports that it does not support sorting unless a subclass says otherwise. A text box column in a `DataGridView` defaults to automatic sorting, but for bound data the grid hands that work to the list. A header click therefore reaches a list that cannot sort, and nothing moves.

The shared list is also the best reason to sort here and not per grid. If I reorder `sampleList` itself, all three grids follow at once and the rows keep lining up. Giving each grid its own sorted copy would let a click in the quality grid leave the quantity grid in a different order, which breaks the thing that makes three side-by-side views usable.

A sortable subclass of `BindingList<T>` is the other obvious route. It means overriding several members of the sorting core, and the grid would then show its arrow only where it does the sorting itself or picks up the list's state. I want direct control over the arrows in all three grids and over the current row, so a header click handler on the form is smaller and easier to follow. The existing `sampleBindingSource` does not help either, since a `BindingSource` passes sorting on to the same underlying list.

So one handler, `sampleGrid_ColumnHeaderMouseClick`, is attached to the three sample grids where the rest of their properties are set. At the end of loading, `SetUpSampleSorting` switches their columns to `Programmatic`, which tells the grid that sorting belongs to the form while still allowing a sort arrow in the header. The individual grid is left out, because it is bound to a list holding one entry and has nothing to order.

The handler reads the clicked column's `DataPropertyName` and looks up the matching property on `GRBSample`. If no property matches, it returns before touching any state, so such a column stays as inert as it is now. A right click and a click on an empty list also do nothing. Otherwise the direction becomes descending only when the same property is already sorted ascending, and ascending in every other case.

The remembered state is the property name, not the grid and column. The sample ID heads more than one grid, and to the user it is the same key wherever it appears. Clicking it in the administrative grid and then in the quality grid therefore reverses the order, and the arrow appears on every sample grid column bound to that property. I think that is less surprising than three separate notions of what is sorted.

The values need some care. I do not know from this form which sample properties are numbers and which are text, and a quantity could well be a string. `CellValueComparer` therefore uses the value's own comparison when both values have the same non-string comparable type, which covers numeric types, booleans and enums. Everything else is compared through its text, with three ranks: blank first, then text that parses as a number, then other text.

The ranks are there for consistency, not only for looks. If numeric pairs were compared by value and all other pairs as text, "9" would come before "10", "10" before "1a", and "1a" before "9", which is a circle that no sort can resolve. With every number ranked ahead of every other text, "9", "10" and "1a" have exactly one order.

Take three samples whose quantities are the strings "9", "10" and "", in that order. Today a click on the Quantity header leaves them as "9", "10", "". With the new handler the first click gives "", "9", "10", and the second gives "10", "9", "". A plain string comparison would have put "10" ahead of "9" in the ascending case, which is the mistake a user would notice first in a column of amounts.

The sort itself uses `OrderBy` and `OrderByDescending`, both of which are stable. Samples with equal values keep the order they had before the click, so sorting by location and then by owner leaves each owner's samples arranged by location. `List<T>.Sort` gives no such promise. Text with a prefix, such as "S10" and "S9", is still compared as text, so "S10" comes first; natural ordering inside identifiers is a separate question that I leave alone.

Refilling the list would normally raise a change event for the clear and for every add, and the three grids would redraw and lose their place each time. I switch `RaiseListChangedEvents` off during the refill and call `ResetBindings` once afterwards. The current sample is read from the form's binding manager for `sampleList` beforehand and its new index is set afterwards. The grids share that manager, so they all land on the same sample. A wider selection of several rows is probably dropped by the reset, which I accept in grids that are `ReadOnly`.

Only `sampleList` is reordered. The samples are the same objects, and the collection on the individual is never written to, so opening the form again starts from the individual's own order and nothing that depends on that order is disturbed. The genetics form opens this one by passing an individual and the project, and that call needs nothing new. The arrows are set after the reset and the move to the current row, so a rebind cannot wipe them.

A test should pin down the comparer first: "9" before "10", blanks before both, "1a" after both, null and the empty string as equals, and two values of the same numeric type by value. At form level it should click one header twice and check that the order reverses, that every sample grid shows the same sequence, that the current sample is still current, and that the individual's own collection has not moved. A click on the sample ID in a second grid should reverse the order set in the first, and a click on a form with no samples should do nothing.

@@ -3,11 +3,14 @@
  * loads, it puts the individual's ID in a label, gives each grid a fixed set of columns, refills
  * two binding lists and binds the grids to them. The administrative, quality and quantity grids
  * all share one list of samples and differ only in which sample properties their columns show. The
- * individual grid is bound to a list that holds just that one individual.
+ * individual grid is bound to a list that holds just that one individual. Clicking a column header
+ * in any sample grid sorts the shared list, so the three grids always keep the same row order.
  */
 using PMxCoreData;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace PMx
@@ -26,6 +29,11 @@
         /// Shared by three grids, so all of them show the same rows in the same order.
         /// </summary>
         BindingList<GRBSample> sampleList = new BindingList<GRBSample>();
+        /// <summary>
+        /// Name of the GRBSample property the samples are sorted by, or null before any sort.
+        /// </summary>
+        private string sortPropertyName;
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
         /// <summary>
         /// Holds exactly one entry, the individual, so its properties can be shown through the same
         /// grid data binding.
@@ -65,6 +73,8 @@
             dataGridViewQualData.DataSource = sampleList;
             dataGridViewQuantData.DataSource = sampleList;
 
+            SetUpSampleSorting();
+
         }
 
         /// <summary>
@@ -94,6 +104,131 @@
         {
             sampleList.Clear();
             individualList.Clear();
+        }
+
+        private DataGridView[] GetSampleGrids()
+        {
+            return new DataGridView[] { dataGridViewAdminData, dataGridViewQualData, dataGridViewQuantData };
+        }
+
+        /// <summary>
+        /// A BindingList cannot sort itself, so the form sorts it when a header is clicked.
+        /// </summary>
+        private void SetUpSampleSorting()
+        {
+            foreach (DataGridView grid in GetSampleGrids())
+            {
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column, or reverses the order if it is already sorted ascending.
+        /// </summary>
+        private void sampleGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || sampleList.Count == 0)
+            {
+                return;
+            }
+
+            string propertyName = ((DataGridView)sender).Columns[e.ColumnIndex].DataPropertyName;
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(GRBSample)).Find(propertyName, true);
+            if (property == null)
+            {
+                return;
+            }
+
+            bool reverse = propertyName == sortPropertyName && sortDirection == ListSortDirection.Ascending;
+            sortDirection = reverse ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            sortPropertyName = propertyName;
+
+            SortSamples(property);
+            ShowSortGlyphs();
+        }
+
+        /// <summary>
+        /// Reorders only the form's own list; the individual's sample collection is not touched.
+        /// </summary>
+        private void SortSamples(PropertyDescriptor property)
+        {
+            // The sample grids share this manager, so moving it moves the current row in each.
+            BindingManagerBase samplePosition = BindingContext[sampleList];
+            GRBSample currentSample = (GRBSample)samplePosition.Current;
+
+            CellValueComparer comparer = new CellValueComparer();
+            List<GRBSample> sorted = sortDirection == ListSortDirection.Ascending
+                ? sampleList.OrderBy(sample => property.GetValue(sample), comparer).ToList()
+                : sampleList.OrderByDescending(sample => property.GetValue(sample), comparer).ToList();
+
+            // One reset at the end replaces a change event for every row.
+            sampleList.RaiseListChangedEvents = false;
+            sampleList.Clear();
+            foreach (GRBSample grbSample in sorted)
+            {
+                sampleList.Add(grbSample);
+            }
+            sampleList.RaiseListChangedEvents = true;
+            sampleList.ResetBindings();
+
+            samplePosition.Position = sampleList.IndexOf(currentSample);
+        }
+
+        private void ShowSortGlyphs()
+        {
+            SortOrder order = sortDirection == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+            foreach (DataGridView grid in GetSampleGrids())
+            {
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    column.HeaderCell.SortGlyphDirection =
+                        column.DataPropertyName == sortPropertyName ? order : SortOrder.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares values of one comparable type directly and anything else as text, with blanks
+        /// first, then numbers by value, then other text.
+        /// </summary>
+        private class CellValueComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                if (x is IComparable && !(x is string) && y != null && x.GetType() == y.GetType())
+                {
+                    return ((IComparable)x).CompareTo(y);
+                }
+
+                string textX = Convert.ToString(x);
+                string textY = Convert.ToString(y);
+                double numberX;
+                double numberY;
+                int rankX = GetRank(textX, out numberX);
+                int rankY = GetRank(textY, out numberY);
+
+                if (rankX != rankY)
+                {
+                    return rankX.CompareTo(rankY);
+                }
+                if (rankX == 1)
+                {
+                    return numberX.CompareTo(numberY);
+                }
+                return string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static int GetRank(string text, out double number)
+            {
+                if (double.TryParse(text, out number))
+                {
+                    return 1;
+                }
+                return string.IsNullOrEmpty(text) ? 0 : 2;
+            }
         }
 
         private string GetCurrentGRB()
@@ -327,6 +462,7 @@
             this.dataGridViewQuantData.ReadOnly = true;
             this.dataGridViewQuantData.Size = new System.Drawing.Size(589, 86);
             this.dataGridViewQuantData.TabIndex = 0;
+            this.dataGridViewQuantData.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.sampleGrid_ColumnHeaderMouseClick);
             // 
             // groupBoxQualData
             // 
@@ -348,6 +484,7 @@
             this.dataGridViewQualData.ReadOnly = true;
             this.dataGridViewQualData.Size = new System.Drawing.Size(589, 86);
             this.dataGridViewQualData.TabIndex = 0;
+            this.dataGridViewQualData.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.sampleGrid_ColumnHeaderMouseClick);
             // 
             // groupBoxAdminData
             // 
@@ -369,6 +506,7 @@
             this.dataGridViewAdminData.ReadOnly = true;
             this.dataGridViewAdminData.Size = new System.Drawing.Size(589, 86);
             this.dataGridViewAdminData.TabIndex = 0;
+            this.dataGridViewAdminData.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.sampleGrid_ColumnHeaderMouseClick);
             // 
             // buttonClose
             //
